The shear check section of the column report prints four long tables, one per direction, and the only way to find out whether any column fails the Ve<Vstr check is to read the last cell of every row. Nothing under a table says how many columns were checked or which ones failed. Each of the four direction tables in that section should be followed by one short line. It should give how many listed columns satisfy the check out of the total, and name the columns that do not. The tables themselves and the other sections stay unchanged.

WriteSectionResults does nothing unless flag 464 is set. When it runs, it builds four grids with the same 14-column header, one each from hashKusatilmisPlusX, hashKusatilmisMinusX, hashKusatilmisPlusY and hashKusatilmisMinusY on FAB2015.CKusatilmisGlobal. Each grid is passed to createTable, and an autoNewLine direction heading comes before each one. The last cell of every row is yesOrNo(val.Ve < val.VeLimit), so the pass or fail answer exists only row by row. A reader who wants to know whether a direction is fine has to scan every row. The data is already there to put that answer in one line under each table.

The method also loads an 8 point font from the fixed arial path into a local called font, and then never uses it. autoNewLine is used for headings, and a summary line should probably not look like one. So I want the summary written as a plain iTextSharp Paragraph in that 8 point font, added with document.Add. Both the Paragraph type and the Document come from the library the file already works with, and this finally puts the loaded font to use.

I could count inside each of the four loops by adding a counter and a failure list next to every row builder. That means four more copies of the same bookkeeping in code that is already copied four times, and a fifth copy the next time the check changes. I prefer one private helper that takes the document, the font and the collection itself. It walks the collection again with the same DictionaryEntry enumeration and the same cast to ProjectAnalysis.CKusatilmisKusatilmamisResults, and it counts rows where the same condition fails. Each of the four call sites then becomes one line placed right after its createTable call and before the next direction heading, or at the end of the method for minus Y.

Enumerating the same collection twice in a row, with nothing changing it in between, gives the same order. These are probably Hashtables, and for those that holds, so the failing names come out in the same order as their rows in the table. The cast in the helper cannot throw anything new. If a value had the wrong type, the table loop just before it would already have thrown and stopped the report, so the helper is never reached in that case.

The test has to match the table cell exactly. The cell says yes only when Ve is strictly less than VeLimit. So the helper counts a column as failing when !(val.Ve < val.VeLimit), not when Ve >= VeLimit. That makes equal values count as failures, just as they show no in the table, and it also treats a NaN on either side as a failure. A NaN makes the strict comparison false, so the row prints no, and the summary agrees with it.

For an empty collection the table already comes out with headers only. A line reading 0 / 0 columns satisfied adds nothing, so the helper writes no line when the total is zero. The section then looks exactly as it does today whenever the results have not been filled.

Take the plus X table with two entries. Entry A has Ve 250000 and VeLimit 300000, and entry B has Ve 300000 and VeLimit 300000. Today the rows show 250.00, 300.00, yes and 300.00, 300.00, no, and nothing follows the table before the MINUS X DIRECTION heading. With the helper, the same two rows are followed by the line "Ve<Vstr: 1 / 2 columns satisfied, not satisfied: B" in the 8 point font. If B's Ve were 290000 instead, the line would read "Ve<Vstr: 2 / 2 columns satisfied" with no list after it.

The failing names are joined with a comma and a space through string.Join on the list's array. Using the array keeps the call on the oldest overload, so it does not depend on which framework version the project targets. The names come from de.Key.ToString(), which is the same text that appears in the first cell of the row. A very long failure list will simply wrap inside the paragraph, which is acceptable for a report line.

Nothing else changes. The headers, row contents, scaling by 1000, heading texts and order, and the flag 464 gate all stay as they are. The strong column tables keep their current output. Their last cell copies stored flags rather than comparing anything, and summarising them is a separate question. The summary comment of WriteSectionResults currently describes only four tables, so it needs a sentence about the line under each table. The remark that the font file must exist at the fixed path stays true, and is now more relevant because the font is actually drawn with. The caller that appends the strong column tables does not touch this section, so it is unaffected.

A test should fill one direction's collection with entries where Ve is below, equal to and above VeLimit, including one NaN. It should check that the summary count and names match exactly the rows whose last cell reads no, in row order. It should also check that an empty collection produces a table with no summary line, and that nothing at all is written when flag 464 is off.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Writes four tables of the same layout, one for each direction (plus X, minus X, plus Y,
-        /// minus Y), each read from its own collection on FAB2015.CKusatilmisGlobal.
+        /// minus Y), each read from its own collection on FAB2015.CKusatilmisGlobal. Under each
+        /// non-empty table a summary line gives how many columns satisfy Ve&lt;Vstr out of the
+        /// total and names the columns that do not.
         /// </summary>
         public void WriteSectionResults(iTextSharp.text.Document document)
         {
@@ -78,6 +80,8 @@
             // The table is rendered only after every row for this direction has been added, so the
             // rows must all be built before this call.
             createTable(dg, document);
+            // The summary line sits directly under its table and before the next heading.
+            writeShearCheckSummary(document, font, FAB2015.CKusatilmisGlobal.hashKusatilmisPlusX);
 
             autoNewLine(document, "MINUS X DIRECTION");
             // Same row layout as the plus X table, filled from the minus X collection into its own
@@ -109,6 +113,7 @@
 
 
             createTable(dg_, document);
+            writeShearCheckSummary(document, font, FAB2015.CKusatilmisGlobal.hashKusatilmisMinusX);
 
 
 
@@ -141,6 +146,7 @@
 
 
             createTable(dg1, document);
+            writeShearCheckSummary(document, font, FAB2015.CKusatilmisGlobal.hashKusatilmisPlusY);
 
             autoNewLine(document, "MINUS Y DIRECTION");
             // Same row layout again, filled from the minus Y collection, and this is the last
@@ -171,8 +177,47 @@
 
 
             createTable(dg1_, document);
-
-
+            writeShearCheckSummary(document, font, FAB2015.CKusatilmisGlobal.hashKusatilmisMinusY);
+
+
+        }
+
+        /// <summary>
+        /// Writes one line under a shear table of WriteSectionResults, counting the listed columns
+        /// and naming those whose Ve is not strictly below VeLimit, that is the rows whose last
+        /// cell says no. Nothing is written when the collection is empty.
+        /// </summary>
+        private void writeShearCheckSummary(iTextSharp.text.Document document, iTextSharp.text.Font font, System.Collections.IEnumerable results)
+        {
+            int total = 0;
+            System.Collections.Generic.List<string> failing = new System.Collections.Generic.List<string>();
+
+            // The same enumeration and the same test as the table rows are used, so the names come
+            // in row order and match exactly the rows marked no.
+            foreach (System.Collections.DictionaryEntry de in results)
+            {
+                ProjectAnalysis.CKusatilmisKusatilmamisResults val = (ProjectAnalysis.CKusatilmisKusatilmamisResults)de.Value;
+                total++;
+                if (!(val.Ve < val.VeLimit))
+                {
+                    failing.Add(de.Key.ToString());
+                }
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            string line = "Ve<Vstr: " + (total - failing.Count) + " / " + total + " columns satisfied";
+            if (failing.Count > 0)
+            {
+                line += ", not satisfied: " + string.Join(", ", failing.ToArray());
+            }
+
+            // Written in the body font rather than through autoNewLine, so it does not read as a
+            // heading.
+            document.Add(new iTextSharp.text.Paragraph(line, font));
         }
 
         /// <summary>
